Event log entries written for an exception name its type, source and, at the error levels, its stack trace, but never the exception's own message. They also ignore any exceptions nested inside it, so the real cause of a wrapped failure is lost.

Every entry that carries an exception should show that message and do the same for each nested exception, including all those held by an aggregate. Existing lines keep their wording and relative order, and warning and debug entries stay free of stack traces. An entry too long for the event log should be cut with a visible mark rather than refused.

Eight overloads accept an exception: two each for Critical, Error, Warning and Debug. Each builds its own text from the type name, an optional category, the description and the source, and the Critical and Error forms add the stack trace. None of them reads errorInfo.Message, and none looks at errorInfo.InnerException. The description is whatever the caller passes in, so unless callers copy the exception's message into it themselves, that message never reaches the log.

That is the most useful line in most failures. An entry saying that a System.IO.FileNotFoundException was thrown from a given source does not say which file was missing. Wrapped exceptions are worse: the outer type is often generic, and the type, message and stack of what actually went wrong sit one level down and are dropped entirely.

Take Warning("Queue load failed", ex), where ex is an InvalidOperationException with message "Cannot open queue" and source "Scheduler", wrapping a TimeoutException with message "No reply" and source "Transport". Today the entry has three lines: "System.InvalidOperationException exception was thrown", "Description: Queue load failed" and "Source: Scheduler". Neither the words "Cannot open queue" nor the timeout appear anywhere.

With the new formatting the same call gives the type line, the description, then "Message: Cannot open queue" and "Source: Scheduler", followed by "Inner Exception 1: System.TimeoutException", "Message: No reply" and "Source: Transport". The three original lines are still there, with the same wording and in the same relative order, so someone who searches for "Description: " or "Source: " still finds them. I put the message before the source rather than at the very end because a stack trace can run to dozens of lines and would bury it.

I could add the missing lines to each of the eight bodies, which is how the class is written so far. For a single extra line that would be tolerable, but walking nested exceptions needs a loop, and eight copies of it would drift apart. The bodies already differ only in two respects: whether there is a category line and whether there are stack traces. So one private formatter with a flag for the stack traces serves all of them, and each public overload keeps its own WriteEntry call with its own entry type and event ID.

The category needs some care. The overloads that take one write a "Category: " line even when the value is null, because concatenation turns null into an empty string. If the shared formatter treated a null category as "no category", that line would vanish for those callers. I therefore use two private overloads, mirroring the public pair: one never writes the line, the other always does. Both pass their finished context lines to a common builder.

Nested exceptions are not always a simple chain. AggregateException can hold several, and its InnerException property gives only the first, so following that property alone would still lose the others. The builder looks at InnerExceptions for an aggregate and at InnerException for anything else. AggregateException needs .NET 4; the job distribution code already joins a sequence of ids with string.Join, an overload from that same version, so this class probably targets it too, though the project's framework setting is worth checking.

Since the structure can branch, I want the labels to show where each exception belongs. Numbers follow the nesting: an aggregate with two failures gives 1 and 2, and the cause of the first is 1.1. In a plain chain the second level is 1.1 as well, which reads as "inside 1". A flat counter would be shorter, but it could not say whether the third exception belonged to the second or stood beside it.

More text brings a risk that did not matter as much before. The Windows event log limits an entry string to 31,839 characters, and a longer one makes WriteEntry throw. A few nested stack traces could push over that limit an entry that is written today, and the attempt to say more would end in saying nothing. In the Critical overload with a message and an exception the failure would even be swallowed by the empty catch. The new detail must not cost us the entry, so the builder cuts the text at the limit and ends it with "(truncated)" on its own line.

The cut applies to the whole exception entry, not just to the nested part. That changes one existing outcome: Error with an exception and a 40,000-character description currently hands WriteEntry a text it refuses, and the caller gets the exception. Afterwards the entry is written with the first 31,827 characters and the twelve-character mark, which comes to exactly the limit. In that extreme case the cut falls inside the description and the later lines are lost, but the type and the start of the description survive. A text of exactly 31,839 characters is left whole.

The nested walk also stops starting new exceptions once the text is past the limit. Anything further would be cut off anyway, and since every level adds at least its label lines, this also keeps the recursion bounded for an absurdly deep chain.

A null exception deserves attention because the present behaviour is documented in a comment. Today the failure happens at errorInfo.GetType(), before the app setting is read; the message-plus-exception Critical swallows it and the other exception forms let it through. The builder also calls errorInfo.GetType() before it does anything with the exception, so the same NullReferenceException arises at the same stage, and the call stays inside the try block of that Critical overload. The comment has to say that the formatter now throws.

The remark on Warning and Debug needs rewording as well. It says that those forms stop after Source, which no longer holds once nested exceptions follow. What remains true is that they carry no stack traces, and I apply that rule at every level so a warning does not suddenly grow one through a nested exception. The public signatures do not change, so existing calls compile as before. Message-only calls, such as the Warning("Connectivity lost") made through the station context's logger, involve no exception and have nothing to gain from this.

A test should write through each exception form to a dedicated source and read the entry back. It should pin the message line, a two-level chain, an aggregate with two members where the second is present, and the absence of "Stack Trace: " in warning and debug entries with a nested exception. It should also check that a null category still yields its line, that a text at the limit is untouched while one character more is cut and marked, and that a null exception is swallowed only by the message-plus-exception Critical.

@@ -2,7 +2,9 @@
  * Writes messages to the Windows event log at error, warning or information level, optionally with
  * a category and exception details. Each call reads the event source name from the
  * "EventSourceName" app setting, formats a newline-separated text block and hands it to
- * EventLog.WriteEntry. The class keeps no state, so the call order does not matter. It is marked
+ * EventLog.WriteEntry. Entries for an exception also carry its message and the details of all
+ * nested exceptions, and are cut at the size limit of the event log.
+ * The class keeps no state, so the call order does not matter. It is marked
  * obsolete in favour of the DiagnosticUtility.EventLog methods.
  */
 namespace SelleZo.Sequence.Diagnostics
@@ -10,11 +12,18 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using Utility;
 
     [Obsolete("Use DiagnosticUtility.EventLog methods.")]
     public static class Logger
     {
+        // The Windows event log refuses an entry string with more characters than this.
+        private const int MaxEntryLength = 31839;
+
+        // Ends an exception entry that had to be cut to MaxEntryLength.
+        private const string TruncationMark = "\n(truncated)";
+
         public static void Critical(string message)
         {
             // Only this overload and the message-plus-exception Critical overload catch and drop
@@ -42,13 +51,10 @@
         {
             try
             {
-                // A null errorInfo throws at GetType. In this overload the catch swallows that
-                // exception, so nothing is logged; in the other exception overloads it reaches the
-                // caller.
-                string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-                msg += "Description: " + message + "\n";
-                msg += "Source: " + errorInfo.Source + "\n";
-                msg += "Stack Trace: " + errorInfo.StackTrace + "\n";
+                // A null errorInfo makes FormatException throw. In this overload the catch swallows
+                // that exception, so nothing is logged; in the other exception overloads it reaches
+                // the caller.
+                string msg = FormatException(message, errorInfo, true);
 
                 EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Error);
             }
@@ -58,11 +64,7 @@
 
         public static void Critical(string message, string category, Exception errorInfo)
         {
-            string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-            msg += "Category: " + category + "\n";
-            msg += "Description: " + message + "\n";
-            msg += "Source: " + errorInfo.Source + "\n";
-            msg += "Stack Trace: " + errorInfo.StackTrace + "\n";
+            string msg = FormatException(message, category, errorInfo, true);
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Error);
         }
@@ -85,21 +87,14 @@
 
         public static void Error(string message, Exception errorInfo)
         {
-            string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-            msg += "Description: " + message + "\n";
-            msg += "Source: " + errorInfo.Source + "\n";
-            msg += "Stack Trace: " + errorInfo.StackTrace + "\n";
+            string msg = FormatException(message, errorInfo, true);
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Error, 220);
         }
 
         public static void Error(string message, string category, Exception errorInfo)
         {
-            string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-            msg += "Category: " + category + "\n";
-            msg += "Description: " + message + "\n";
-            msg += "Source: " + errorInfo.Source + "\n";
-            msg += "Stack Trace: " + errorInfo.StackTrace + "\n";
+            string msg = FormatException(message, category, errorInfo, true);
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Error);
         }
@@ -118,24 +113,19 @@
         }
 
         /// <summary>
-        /// The Warning and Debug exception forms stop after Source, while the Critical and Error
-        /// forms also append the stack trace.
+        /// The Warning and Debug exception forms leave out all stack traces, while the Critical and
+        /// Error forms write one for the exception and for each nested exception.
         /// </summary>
         public static void Warning(string message, Exception errorInfo)
         {
-            string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-            msg += "Description: " + message + "\n";
-            msg += "Source: " + errorInfo.Source + "\n";
+            string msg = FormatException(message, errorInfo, false);
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Warning);
         }
 
         public static void Warning(string message, string category, Exception errorInfo)
         {
-            string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-            msg += "Category: " + category + "\n";
-            msg += "Description: " + message + "\n";
-            msg += "Source: " + errorInfo.Source + "\n";
+            string msg = FormatException(message, category, errorInfo, false);
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Warning);
         }
@@ -159,19 +149,14 @@
 
         public static void Debug(string message, Exception errorInfo)
         {
-            string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-            msg += "Description: " + message + "\n";
-            msg += "Source: " + errorInfo.Source + "\n";
+            string msg = FormatException(message, errorInfo, false);
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Information);
         }
 
         public static void Debug(string message, string category, Exception errorInfo)
         {
-            string msg = errorInfo.GetType().FullName + " exception was thrown\n";
-            msg += "Category: " + category + "\n";
-            msg += "Description: " + message + "\n";
-            msg += "Source: " + errorInfo.Source + "\n";
+            string msg = FormatException(message, category, errorInfo, false);
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Information);
         }
@@ -187,6 +172,73 @@
             msg += "Description: " + message + "\n";
 
             EventLog.WriteEntry(ConfigUtil.GetAppSettingsValue("EventSourceName"), msg, EventLogEntryType.Information);
+        }
+
+        private static string FormatException(string message, Exception errorInfo, bool includeStackTrace)
+        {
+            return BuildExceptionText("Description: " + message + "\n", errorInfo, includeStackTrace);
+        }
+
+        private static string FormatException(string message, string category, Exception errorInfo, bool includeStackTrace)
+        {
+            // The category line is written even for a null category.
+            string context = "Category: " + category + "\n";
+            context += "Description: " + message + "\n";
+
+            return BuildExceptionText(context, errorInfo, includeStackTrace);
+        }
+
+        private static string BuildExceptionText(string context, Exception errorInfo, bool includeStackTrace)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(errorInfo.GetType().FullName + " exception was thrown\n");
+            text.Append(context);
+            AppendDetails(text, errorInfo, includeStackTrace);
+            AppendInnerExceptions(text, errorInfo, "", includeStackTrace);
+
+            if (text.Length > MaxEntryLength)
+            {
+                text.Length = MaxEntryLength - TruncationMark.Length;
+                text.Append(TruncationMark);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder text, Exception errorInfo, bool includeStackTrace)
+        {
+            text.Append("Message: " + errorInfo.Message + "\n");
+            text.Append("Source: " + errorInfo.Source + "\n");
+
+            if (includeStackTrace)
+            {
+                text.Append("Stack Trace: " + errorInfo.StackTrace + "\n");
+            }
+        }
+
+        private static void AppendInnerExceptions(StringBuilder text, Exception errorInfo, string numberPrefix, bool includeStackTrace)
+        {
+            // InnerException of an aggregate is only the first of the exceptions it holds.
+            List<Exception> innerExceptions = new List<Exception>();
+            AggregateException aggregate = errorInfo as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (errorInfo.InnerException != null)
+            {
+                innerExceptions.Add(errorInfo.InnerException);
+            }
+
+            // Text past the limit is cut anyway, so the walk ends there.
+            for (int i = 0; i < innerExceptions.Count && text.Length <= MaxEntryLength; i++)
+            {
+                // The number shows the nesting: 1.2 is the second exception inside 1.
+                string number = numberPrefix + (i + 1);
+                text.Append("Inner Exception " + number + ": " + innerExceptions[i].GetType().FullName + "\n");
+                AppendDetails(text, innerExceptions[i], includeStackTrace);
+                AppendInnerExceptions(text, innerExceptions[i], number + ".", includeStackTrace);
+            }
         }
     }
 }
